When a text box template leaves out the ReadOnly, MouseOver or Disabled visual state, the failed state change goes unnoticed and the control keeps whatever look it had before. A box that turns read-only while hovered can stay highlighted after the pointer leaves. If the chosen state cannot be entered, the box should show its Normal look. Templates that define all the states must behave as they do today.

UpdateState checks IsEnabled, IsReadOnly and IsMouseOver in that order and calls VisualStateManager.GoToState with one of "Disabled", "ReadOnly", "MouseOver" or "Normal". GoToState reports through its bool result whether the control could enter the state, and all four branches discard that result. A template that does not define the requested state raises no exception: the call returns false and the control stays in the last state it managed to enter. The failure is silent, and what remains on screen no longer matches the flags.

Take a template with Normal, MouseOver and Disabled but no ReadOnly, and an enabled box under the pointer, sitting in MouseOver. When IsReadOnly becomes true, the present lines ask for "ReadOnly", get false and leave the box in MouseOver. When the pointer then leaves, IsReadOnly is still tested before IsMouseOver, so "ReadOnly" is requested and refused again, and the hover look sticks for as long as the box is enabled and read-only. With the new lines the first refusal is followed by a request for "Normal", so the highlight goes at once. A box whose template does define ReadOnly gets true from the first call and never reaches the second.

I want the fallback in one place, so the branches only choose a stateName and a single GoToState call after them tests the result. Checking the result inside each branch would repeat the same condition three times. Throwing would be wrong, because leaving a state out of a template is legitimate and GoToState itself treats it as an ordinary false. I also considered falling through to the next matching state, so that a read-only box without a ReadOnly state could still show MouseOver. That would make the priority order depend on the template and bring back the hover look for a box that is not editable. Normal is the neutral choice and the simplest to predict.

When the chosen state is already "Normal", there is nothing further to try, so the second call is skipped. If the template has not been applied yet, or defines none of these states, both calls return false and the control is left as it is now; the second result is deliberately ignored. A custom visual state manager that returns false for its own reasons will now also be asked for "Normal", which seems acceptable. The useTransitions value goes to both calls, and base.UpdateState still runs last. The comment on priority promises that a read-only box under the pointer stays in ReadOnly, which only holds if the template has that state, so it needs a qualifier, and the summary at the top should mention the fallback.

A test should use a template without ReadOnly, put the box in MouseOver, set IsReadOnly and expect Normal as the current state. The same check is worth having for a missing Disabled and a missing MouseOver. A second test with a complete template should pin the existing priority: a disabled read-only box ends in Disabled, and a read-only hovered one in ReadOnly.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual states of TextBoxBase controls. Attaching subscribes UpdateStateHandler to
  * changes of IsMouseOver, IsEnabled and IsReadOnly. Detaching removes the same three
- * subscriptions. UpdateState picks one named state from those flags and then calls the base.
+ * subscriptions. UpdateState picks one named state from those flags, falls back to Normal if the
+ * control cannot enter that state, and then calls the base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,21 +59,31 @@
             var textBoxBase = (TextBoxBase)control;
 
             // The order of checks sets the priority: Disabled, then ReadOnly, then MouseOver, then
-            // Normal. For example, a read-only box under the pointer stays in ReadOnly and shows
-            // no hover state, while a disabled read-only box shows Disabled.
+            // Normal. For example, with a template that defines all four, a read-only box under the
+            // pointer stays in ReadOnly and shows no hover state, while a disabled read-only box
+            // shows Disabled.
+            string stateName;
             if (!textBoxBase.IsEnabled)
             {
-                VisualStateManager.GoToState(textBoxBase, "Disabled", useTransitions);
+                stateName = "Disabled";
             }
             else if (textBoxBase.IsReadOnly)
             {
-                VisualStateManager.GoToState(textBoxBase, "ReadOnly", useTransitions);
+                stateName = "ReadOnly";
             }
             else if (textBoxBase.IsMouseOver)
             {
-                VisualStateManager.GoToState(textBoxBase, "MouseOver", useTransitions);
+                stateName = "MouseOver";
             }
             else
+            {
+                stateName = "Normal";
+            }
+
+            // GoToState returns false when the template lacks the state, and the control then keeps
+            // its previous look. Normal is used instead, so that no outdated state such as
+            // MouseOver stays on screen.
+            if (!VisualStateManager.GoToState(textBoxBase, stateName, useTransitions) && stateName != "Normal")
             {
                 VisualStateManager.GoToState(textBoxBase, "Normal", useTransitions);
             }
